Clips can only be put into a track one at a time, and only where there is already room. If I place several clips together, each finds its own free spot and the spacing between them is lost. If I ask for a place between two clips that touch, the new one lands somewhere else, because nothing moves aside.

I want to put a whole group into a track with its spacing kept. I also want a way to insert a clip or group at a cut, with everything later in that track moving along. Placing a single clip must work exactly as it does now.

Putting a clip into a track goes through Add, which takes one clip and gives it whatever start FreeStart returns. FreeStart tests a single start and a single length against the other clips. It returns the wanted time if that is clear, and otherwise the nearest place right after or just before another clip. That suits one clip, but it has no notion of several clips belonging together, and it never moves anything that is already there.

The first gap shows with a small group. Say a track holds X at 11–12, and I place P at 10 and Q at 13, each 2 long, so there is 1 second between them. P overlaps X, the candidates are 12 and 9, and 9 is nearer, so P goes to 9. Q at 13 is clear and stays. The space between them has grown from 1 second to 2, because the two searches know nothing of each other.

The second gap shows with touching clips. With A at 0–5 and C at 5–7, a clip B of length 3 asked for at 5 overlaps C. Of the candidates 5, -3, 7 and 2, only 7 passes the test, so B ends up after C. There is no way to say that B belongs between them, though WithoutAndClosed already describes the opposite operation: taking clips away so that what is left runs on.

For the group, I make the search work on parts, each with an offset from the first clip and a length. A start is good only if every part is clear there. The candidates are the same two edges of each obstacle as before, now shifted by each part's offset. In the first example the candidates become 12, 9, 9 and 6, and 9 is the nearest that fits, so P lands at 9 and Q at 12. X sits in the space between them, which is fine because nothing overlaps.

A loop over the single Add would be shorter, but that is exactly what loses the spacing. Treating the group as one solid block from first start to last end would keep the spacing, yet it would refuse places like the one above, where an existing clip fits in the group's own gap. Testing the parts avoids both problems.

The single case has to give the same answers as now, since the creator window places one clip at a time by track id. It becomes a run of one part with offset zero. The comparisons and the order of candidates are then what they were, so ties fall the same way, and the final start is the one found plus a difference of exactly zero. FreeStart keeps its name, parameters and optional ignore set.

For inserting, I look for a cut rather than a free place. A wanted time in a gap or at an edge is used as it is. One inside a clip goes to the nearer end of that clip. I considered splitting the clip there instead, but that also means deciding which part of the source each half plays, which is a separate feature and not something to hide inside an insertion. In the second example the cut is 5, C moves to 8–10 and B sits at 5–8. Asked for at 6, halfway through C, the two ends are equally near and the start wins, because it is listed first and the sort is stable.

The later clips move by the whole length of the run, even when there is a gap after the cut. Moving them only as far as needed would disturb less, but then closing the gap afterwards would not restore the track. With the full distance, inserting B and then removing it through WithoutAndClosed brings C from 8 back to 5. The exception is a run with gaps inside it: closing takes off only the clips' lengths, so those gaps remain. I say so in the comment on that method.

Floating point needs some care at the cut. FreeStart allows clips to overlap by 0.0001 and still count as touching. The cut search and the choice of which clips move must use that same margin, and in the same form. Otherwise a clip could be judged not to contain the cut and yet stay put while the new one lands on it. I give the margin a name on Track so all the places that need it share one value.

A group can also overlap itself, for instance when its clips come from two different tracks. Keeping their starts literally would put overlapping clips in one track, which is what FreeStart exists to prevent. So the run is first put in order, and a clip that overlaps the one before it starts where that one ends. A single clip or a group that is already apart comes through unchanged. An empty group returns the project as it is.

Clips in the group that are already in the target track are taken out before the search, as the single Add does today, so a run can move by less than its own length. Their old place stays open, because closing it is a separate choice that WithoutAndClosed already offers. Clips in other tracks are not touched, which is also how Add behaves now, so a caller moving clips between tracks has to take them out of the old one. I keep that rule and state it, rather than changing what a single placement does.

An insertion affects only the track it is aimed at, the same scope WithoutAndClosed has. Sound on another track therefore does not move along with the picture. That may be wanted one day as its own option, but making it the default would surprise anyone who uses the two operations as a pair. Whether a track accepts a kind of clip is still asked through Takes beforehand, since neither operation checks it.

With(Track), Add and the insertion all replace exactly one track chosen by its Id, so I put that step in one private helper. An unknown Id still changes nothing and the other tracks are reused. Nothing here adds a stored property, so saved projects keep their shape. The timeline will need its own gesture or command before anyone can reach the insertion, and that belongs with the window code.

Tests should pin down both worked examples with their exact starts, plus the halfway tie at 6. They should also cover a negative first start, which goes to 0 with the spacing kept, a self-overlapping group, an unknown track Id and an empty group. A round trip of inserting and then closing should give back the original starts for a run without gaps. For the single clip, a handful of cases with and without a collision should show the same starts as today, including one re-added over its own old place.

@@ -2,8 +2,9 @@
  * Keeps a video project as immutable records: a Project holds Tracks, and each Track holds Clips.
  * Every edit builds a new Tracks list with `with`. Only the affected tracks are replaced, and each
  * one's clips stay ordered by Start. Add asks the target Track's FreeStart for the nearest start
- * that overlaps no other clip. SaveTo and Load use the same JSON options, so enums travel as names
- * and colours as #AARRGGBB strings.
+ * that overlaps no other clip, for one clip or for a run of them that keeps its spacing. Insert
+ * asks CutNear for the nearest cut instead, and moves the clips after it along to make room. SaveTo
+ * and Load use the same JSON options, so enums travel as names and colours as #AARRGGBB strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,10 +87,7 @@
     /// project. An unknown Id changes nothing, and the track's clips are taken as given without
     /// being re-sorted.
     /// </summary>
-    public Project With(Track track) => this with
-    {
-        Tracks = Tracks.Select(t => t.Id == track.Id ? track : t).ToList()
-    };
+    public Project With(Track track) => OnTrack(track.Id, _ => track);
 
 
     /// <summary>Put this clip where it now is, in its own track.</summary>
@@ -115,7 +113,9 @@
 
     /// <summary>
     ///     Take these away and close the gap, in the track they were in, so that what is
-    ///     left runs on as if they had never been.
+    ///     left runs on as if they had never been. Insert goes the other way and opens a
+    ///     gap. Only the lengths of the clips come off here, so any space there was inside
+    ///     an inserted run stays behind.
     /// </summary>
     public Project WithoutAndClosed(IReadOnlySet<string> ids) => this with
     {
@@ -142,22 +142,100 @@
     ///     Put a clip in this track, where it asked to be or as near there as a place
     ///     it would fit in.
     /// </summary>
-    public Project Add(string trackId, Clip clip) => this with
-    {
-        Tracks = Tracks.Select(t => t.Id != trackId ? t : t with
+    public Project Add(string trackId, Clip clip) => Add(trackId, [clip]);
+
+
+    /// <summary>
+    ///     <para>
+    ///         Put these clips in this track together, spaced as they are, where the
+    ///         first of them asked to be or as near there as a place they all fit in.
+    ///     </para>
+    ///     <para>
+    ///         The ones already in this track are lifted out first, so they are not in
+    ///         their own way. Other tracks are left alone, so a clip that comes from one
+    ///         has to be taken out of it as well.
+    ///     </para>
+    /// </summary>
+    public Project Add(string trackId, IReadOnlyList<Clip> clips)
+    {
+        if (clips.Count == 0) return this;
+
+        var run = Apart(clips);
+        var ids = run.Select(c => c.Id).ToHashSet();
+        return OnTrack(trackId, t => t with
         {
-            Clips = Sorted(t.Clips.Where(c => c.Id != clip.Id)
-                .Append(clip with { Start = t.FreeStart(clip.Start, clip.Length, new HashSet<string> { clip.Id }) }))
-        }).ToList()
-    };
-
-
-    /// <summary>
-    /// OrderBy is a stable sort, so clips with equal starts keep their earlier relative order. In
-    /// Add the clip's own id is in the ignore set, so re-adding a clip does not collide with its
-    /// old place, which was dropped.
+            Clips = Sorted(t.Clips.Where(c => !ids.Contains(c.Id))
+                .Concat(StartingAt(run, t.FreeStart(run[0].Start, run, ids))))
+        });
+    }
+
+
+    /// <summary>
+    ///     Put a clip in this track at the cut nearest to where it asked to be, and move
+    ///     everything after that cut along by its length.
+    /// </summary>
+    public Project Insert(string trackId, Clip clip) => Insert(trackId, [clip]);
+
+
+    /// <summary>
+    ///     The same for several clips, spaced as they are. Clips are lifted out and other
+    ///     tracks left alone just as in Add, and the place a lifted clip had stays open.
+    /// </summary>
+    public Project Insert(string trackId, IReadOnlyList<Clip> clips)
+    {
+        if (clips.Count == 0) return this;
+
+        var run = Apart(clips);
+        var ids = run.Select(c => c.Id).ToHashSet();
+        var room = run[^1].End - run[0].Start;
+        return OnTrack(trackId, t =>
+        {
+            // For example, with A at 0–5 and C at 5–7, a clip of length 3 asked for at 4 goes in at
+            // the cut at 5, and C moves along to 8–10. The test for what moves is the one CutNear
+            // uses, so a clip that stays has always ended by the cut.
+            var cut = t.CutNear(run[0].Start, ids);
+            return t with
+            {
+                Clips = Sorted(t.Clips.Where(c => !ids.Contains(c.Id))
+                    .Select(c => cut > c.Start + Track.Touching ? c : c with { Start = c.Start + room })
+                    .Concat(StartingAt(run, cut)))
+            };
+        });
+    }
+
+
+    /// <summary>
+    /// OrderBy is a stable sort, so clips with equal starts keep their earlier relative order.
     /// </summary>
     private static List<Clip> Sorted(IEnumerable<Clip> clips) => clips.OrderBy(c => c.Start).ToList();
+
+
+    /// <summary>
+    /// These clips as a run, in order of Start. One that overlaps the one before it, as two from
+    /// different tracks can, starts where that one ends instead; the rest keep their starts.
+    /// </summary>
+    private static List<Clip> Apart(IEnumerable<Clip> clips)
+    {
+        var run = new List<Clip>();
+        foreach (var c in Sorted(clips))
+            run.Add(run.Count == 0 || c.Start >= run[^1].End - Track.Touching ? c : c with { Start = run[^1].End });
+        return run;
+    }
+
+
+    /// <summary>The same run with its first clip at <paramref name="start" /> and its spacing kept.</summary>
+    private static IEnumerable<Clip> StartingAt(IReadOnlyList<Clip> run, double start) =>
+        run.Select(c => c with { Start = start + (c.Start - run[0].Start) });
+
+
+    /// <summary>
+    /// Changes the track with this id and reuses the others as they are. An id that no track has
+    /// changes nothing.
+    /// </summary>
+    private Project OnTrack(string trackId, Func<Track, Track> edit) => this with
+    {
+        Tracks = Tracks.Select(t => t.Id == trackId ? edit(t) : t).ToList()
+    };
 
 
     /// <summary>The one that <paramref name="clip" /> starts a joined transition with, if there is one.</summary>
@@ -229,10 +307,13 @@
 
 /// <summary>
 /// Each new track gets 32 hex digits of a fresh Guid as its Id. Copies made with `with` keep that
-/// Id, which is what With(Track) and Add match on.
+/// Id, which is what With(Track), Add and Insert match on.
 /// </summary>
 sealed record Track
 {
+    /// <summary>Clips that overlap by no more than this many seconds only touch.</summary>
+    public const double Touching = 0.0001;
+
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
 
     public string Name { get; init; } = "";
@@ -252,6 +333,26 @@
 
     /// <summary>A sound track only takes sound clips; any other track only clips that show.</summary>
     public bool Takes(Clip c) => Sound ? c.Kind == ClipKind.Sound : c.Shows;
+
+
+    /// <summary>
+    ///     The time nearest to <paramref name="wanted" /> that is not in the middle of a
+    ///     clip: that time itself in a gap or at an edge, and otherwise the closer end of
+    ///     the clip it falls in. The clips in <paramref name="ignore" /> do not count.
+    /// </summary>
+    public double CutNear(double wanted, IReadOnlySet<string>? ignore = null)
+    {
+        var others = Clips.Where(c => ignore?.Contains(c.Id) != true).ToList();
+        wanted = Math.Max(0, wanted);
+
+        bool Clear(double s) => !others.Any(o => s > o.Start + Touching && s < o.End - Touching);
+
+        if (Clear(wanted)) return wanted;
+
+        // Exactly halfway through a clip its start wins, being listed first.
+        return others.SelectMany(o => new[] { o.Start, o.End })
+            .Where(Clear).OrderBy(s => Math.Abs(s - wanted)).First();
+    }
 
 
     /// <summary>
@@ -266,7 +367,24 @@
     ///         so that they are not counted as being in each other's way.
     ///     </para>
     /// </summary>
-    public double FreeStart(double wanted, double length, IReadOnlySet<string>? ignore = null)
+    public double FreeStart(double wanted, double length, IReadOnlySet<string>? ignore = null) =>
+        NearestFit(wanted, [(0, length)], ignore);
+
+
+    /// <summary>
+    ///     The same for a run of clips in order of Start: the nearest place for the first
+    ///     of them from which they all, spaced as they are, overlap no other clip.
+    /// </summary>
+    public double FreeStart(double wanted, IReadOnlyList<Clip> run, IReadOnlySet<string>? ignore = null) =>
+        NearestFit(wanted, run.Select(c => (c.Start - run[0].Start, c.Length)).ToList(), ignore);
+
+
+    /// <summary>
+    /// Each part is how long after the start of the run it begins, and its length. The first begins
+    /// at 0 and none before it, so the end of the furthest other clip is always a place that fits.
+    /// </summary>
+    private double NearestFit(double wanted, IReadOnlyList<(double After, double Length)> parts,
+        IReadOnlySet<string>? ignore)
     {
         // With no ignore set, `null != true` holds, so every clip counts as an obstacle.
         var others = Clips.Where(c => ignore?.Contains(c.Id) != true).OrderBy(c => c.Start).ToList();
@@ -275,15 +393,17 @@
 
         // The small margins let clips touch end to start. For example, against a clip at 2–5, a
         // clip of length 3 starting at 5 fits, because 5 < 4.9999 is false.
-        bool Fits(double s) => s >= -1e-6 &&
-                               !others.Any(o => s < o.End - 0.0001 && s + length > o.Start + 0.0001);
-
-        // A clip that fits where it was asked for is never moved.
+        // Every part has to be clear for the run to fit.
+        bool Fits(double s) => s >= -1e-6 && !parts.Any(p => others.Any(o =>
+            s + p.After < o.End - Touching && s + p.After + p.Length > o.Start + Touching));
+
+        // A run that fits where it was asked for is never moved.
         if (Fits(wanted)) return wanted;
 
-        // Right after a clip that is in the way, or just before one, whichever is
-        // closer to where it was asked for.
-        return others.SelectMany(o => new[] { o.End, o.Start - length })
+        // With one of its parts right after a clip that is in the way, or just before
+        // one, whichever is closer to where it was asked for.
+        return others.SelectMany(o => parts.SelectMany(p =>
+                       new[] { o.End - p.After, o.Start - p.Length - p.After }))
                    .Where(Fits).OrderBy(s => Math.Abs(s - wanted)).First();
     }
 }
